An expression read from a node is understood only when exactly one space separates its terms. If the text is indented with spaces, wrapped onto a second line or typed with a double space, loading fails although the multiplier and offset are plainly there. Accept any XML white space between and around the terms, and leave expressions that load today with the same values. Text holding a single term should always be refused as having too few terms, whatever surrounds it. When the multiplier or offset is not a number, still raise a FormatException, but say which one is wrong and in which expression.

The constructor that takes an XmlNode reads InnerText and cuts it with Split on a single space character. It then trusts the last two array elements to be the multiplier and the offset. That holds for text written as "Temp 0.5 10", but Split returns an empty element for every extra space and does not cut at a tab or a line break at all. The position of the constants in the array therefore depends on how the text is laid out, which should not matter in XML.

Take a node whose text is a line break, two spaces, "Temp 0.5 10", another line break and two spaces. The trailing spaces make the last two elements empty strings, so offsetString is empty and XmlConvert.ToDouble throws a FormatException. The same text indented with tabs happens to load, because the tabs stay attached to "10" and XmlConvert ignores white space around a number. Two files that differ only in the indentation character should not differ in whether they open.

Inner white space has the same weakness. "Temp 0.5  10" with two spaces gives the elements "Temp", "0.5", an empty string and "10", so the multiplier is taken to be the empty string and conversion fails. "Temp 0.5" followed by a line break and "10" gives only two elements, so "Temp" is taken for the multiplier and the offset is a string with both numbers in it. "0.5", a line break and "10" is a single element, and is refused as having too few terms although it has two.

The smallest remedy would be Split with StringSplitOptions.RemoveEmptyEntries and a longer list of separators. That fixes the two constants but not the name. The name is everything before the multiplier and may contain spaces, so it would have to be joined again from the pieces, and a name with two consecutive spaces would come back with one. The present code avoids that by searching the original string for the multiplier and taking the substring before it, and I want to keep that property.

So I read from the end instead. A small helper, TakeLastTerm, trims trailing separators, finds the last separator that is left, returns what follows it and leaves the rest of the text behind. Called twice, it yields the offset and then the multiplier, and whatever remains is the variable with its inner spacing untouched. The two nested LastIndexOf calls that look up terms already found once are no longer needed, because the remainder is already in hand.

With the new lines, the space-indented text from above first loses its trailing line break and spaces, and the offset string is "10". The next call returns "0.5", and the remainder is the leading white space and "Temp" with a space after it. Trim turns that into "Temp", so the result is multiplier 0.5, offset 10 and the name "Temp". The double-spaced text and the one broken before "10" give the same three values. For "0.5 10" the remainder is empty, and the existing length test on paramName leaves the field at its default.

The separators should be the four characters XML itself counts as white space: space, tab, carriage return and line feed. char.IsWhiteSpace would be wider and would also cut at a non-breaking space, which could sit inside a parameter name. The four also match what XmlConvert trims from a number, so a text that converts today is cut into the same two constants. The final Trim on the name stays, so the ends of the name are cleaned exactly as now.

The check for too few terms needs a new form, as there is no array length to test. If the second call returns an empty string, there was no second term, and the ArgumentException keeps its message. This changes cases such as "10" with a space before it, which is two elements today, passes the length test and then fails with a FormatException on the empty multiplier. From now on it is refused as having too few terms, which is what is actually wrong with it. The present comparison of constant with null comes after Split has already been called on it, so it protects nothing and can go.

While I am at the conversion, the failure deserves a useful message. XmlConvert knows only the string it is given, so nothing in its exception tells whether the multiplier or the offset was bad, or which expression it belonged to. ParseConstant catches the FormatException and throws another one that names the role, the term and the trimmed expression. For "Temp x 10" the message becomes: The multiplier "x" in expression "Temp x 10" is not a number. The original exception is kept as the inner one.

I keep FormatException as the type on purpose. Turning everything into ArgumentException would be tidier, but code that loads specifications may catch the one and not the other, and I would have to check that first. The offset is still converted before the multiplier, so when both are bad the offset is the one reported, in the same order as today. An OverflowException, where the runtime raises one for a huge number, still passes through as it does now.

The comment above the parser also misleads. It describes the form as variable, multiplier, a literal x and offset, yet a text such as "Temp 0.5 x 10" would make "x" the multiplier and fail. I correct the form to the three parts that are really read and state the separator rule beside it. A summary on the constructor records the rule and both exception types, since the person looking at a refused file will probably start there.

The type converter builds its descriptors from a name, a multiplier and an offset, or from an empty name and a multiplier, so it does not come through this parser and gets what it gets today. HasAnEffect only compares the two stored numbers, so the array and lookup table descriptors that ask for it see a difference only for expressions that could not be loaded before. Nothing about how an expression is written out is involved.

Tests should pin the plain forms first: "Temp 0.5 10", "0.5 10", and a name with two inner spaces that must survive intact. Then come the layouts that fail now: space indentation on both sides, a double space between the constants, a tab or line break as the only separator. On the refusing side I would check that an empty text, a text of white space only and "10" with spaces around it all give the too few terms ArgumentException. "Temp x 10" and "Temp 0.5 y" should give a FormatException that names the multiplier and the offset respectively, and "Temp 0 10" should still be refused for its zero multiplier.

@@ -12,47 +12,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the expression from the text of a node. Any amount of XML white space may
+		/// separate the terms or surround the whole text, so an indented or wrapped node is
+		/// accepted. White space inside the variable is kept as it stands.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are fewer than two terms, or the multiplier is zero.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The multiplier or the offset is not a number.
+		/// </exception>
 		public ExpressionDescriptor(XmlNode expressionNode)
 		{
 			string constant = expressionNode.InnerText;
 
 			// An Expression may be of the form:
-			//        "{variable} {multiplier} x {offset}".  
-			// Where {variable} is optional and {multiplier} and {offset} are constants.  
-			// The parser will break the string into terms seperated by ' ' (space).
-			// The constant portion of the expression will then be the last two elements of
-			// terms (presuming there are at least two elements).
-			// The parameter name, if there is one, will be all terms before that.
-			string[] terms = constant.Split(new char[] { ' ' });
+			//        "{variable} {multiplier} {offset}".
+			// Where {variable} is optional and {multiplier} and {offset} are constants.
+			// The terms are separated by any run of XML white space.  The variable may contain
+			// spaces itself, so the two constants are taken off the end of the string, offset
+			// first, and the parameter name, if there is one, is all that remains.
+			string remaining = constant;
+			string offsetString = TakeLastTerm(ref remaining);
+			// For example, "Temp 0.5 10" gives multiplier 0.5, offset 10 and parameter "Temp".
+			// "0.5 10" gives the same numbers and no parameter name.
+			string multiplierString = TakeLastTerm(ref remaining);
 
-			// Need to have terms, and there should be at least two of them.
-			if (constant == null || terms.Length < 2)
+			// There should be at least two terms, so the second one taken must not be empty.
+			if (multiplierString.Length == 0)
 			{
 				throw new ArgumentException("Expression contains too few terms.");
 			}
 
-			// The last two terms are the multiplier and offset, if present.
-			string offsetString = terms[terms.Length - 1];
-			// For example, "Temp 0.5 10" gives multiplier 0.5, offset 10 and parameter "Temp".
-			// "0.5 10" gives the same numbers and no parameter name.
-			string multiplierString = terms[terms.Length - 2];
-
 			// Convert them to doubles;
-			this._offset = XmlConvert.ToDouble(offsetString);
-			this._multiplier = XmlConvert.ToDouble(multiplierString);
+			this._offset = ParseConstant(offsetString, "offset", constant);
+			this._multiplier = ParseConstant(multiplierString, "multiplier", constant);
 			// A zero multiplier is rejected both here and in the other constructor, so Multiplier
 			// is never 0.
 			if (_multiplier == 0) // Throw off allowing expression to be set at parse to 0
 			{
 				throw new ArgumentException("Multiplier cannot be zero.");
 			}
-			// Parameter Name will be all from beginning of string to where the multiplier
-			// starts, less the white space between them.
-			int paramNameEndsAt = constant.LastIndexOf(multiplierString,
-				constant.LastIndexOf(offsetString) - 1);
+			// Both constants have been taken off, so remaining now runs from the beginning of
+			// the string to where the multiplier starts.
 			
 			// Anything before multiplier string must be an ExpressedValue parameter name
-			string paramName = constant.Substring(0, paramNameEndsAt).Trim();
+			string paramName = remaining.Trim();
 
 			// When the name is empty, the default empty ParameterName from the field initializer
 			// is kept.
@@ -124,10 +130,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the last term, and any white space after it, off the end of text and returns
+		/// the term. Returns an empty string when text holds no more terms.
+		/// </summary>
+		private static string TakeLastTerm(ref string text)
+		{
+			string trimmed = text.TrimEnd(_termSeparators);
+			int termStart = trimmed.LastIndexOfAny(_termSeparators) + 1;
+
+			text = trimmed.Substring(0, termStart);
+			return trimmed.Substring(termStart);
+		}
+
+		/// <summary>
+		/// Converts one of the two constants. XmlConvert cannot tell which part of which
+		/// expression it was given, so that is added to the message when it fails.
+		/// </summary>
+		private static double ParseConstant(string term, string role, string expression)
+		{
+			try
+			{
+				return XmlConvert.ToDouble(term);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"The {0} \"{1}\" in expression \"{2}\" is not a number.",
+					role, term, expression.Trim()), e);
+			}
+		}
+
 
 		private double _offset = 0;
 		private ParameterName _paramName = new ParameterName();
 		private double _multiplier = 1;
 
+		// The characters that XML defines as white space.
+		private static readonly char[] _termSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 	}
 }
